Centring a form on its owner and centring it on its screen each spell out the same arithmetic and the same edge clamp. The rule should be stated once, so the two placements cannot drift apart, with every form still landing exactly where it does today.

Both centring paths do the same job. They take half the difference between a reference rectangle's size and the form's size, add the rectangle's origin, and then use Math.Max so the result never goes left of or above the working area. The only real difference is the reference rectangle: the owner in one path, the working area itself in the other. Because the formula is written out twice, a later adjustment to the clamp could easily reach one path and miss the other.

I want one private helper that takes the form, the area to centre on and the working area to clamp against. The owner path passes owner.Bounds, whose Left, Top, Width and Height are the same values it reads individually now; the screen path passes workingArea for both. Having the screen path call the owner path, or the reverse, would not work as well, because they obtain their working area differently: one asks for the owner's screen, the other for the form's. Those lookups should stay where they are.

The order of work matters a little. Both coordinates have to be computed before form.Left is assigned, as happens now, so that moving the form cannot influence the second calculation. The integer division also keeps its shape, so odd and negative differences truncate the same way. I am leaving the missing right and bottom clamp alone, since adding one would move forms. The comment with the worked example belongs with the formula, reworded to speak of an area instead of an owner.

With a working area starting at 0, an owner 300 wide at Left 20 and a form 400 wide give (300-400)/2+20 = -30, which is raised to 0, both before and after. A 400 wide form on a 1920 wide screen gets 760 either way. A test should pin those two cases, plus a working area whose origin is not zero. FormTilingModeSelection calls SetLocationOnCenterOwner with just the form, and that signature does not change.

@@ -74,12 +74,7 @@
                 return;
             }
             Rectangle workingArea = Screen.GetWorkingArea(owner);
-            // Example: an owner 1000 wide at Left 100 and a form 400 wide give (1000-400)/2+100 =
-            // 400. Math.Max below keeps only the top-left corner inside the owner's screen.
-            int left = (owner.Width - form.Width) / 2 + owner.Left;
-            int top = (owner.Height - form.Height) / 2 + owner.Top;
-            form.Left = Math.Max(left, workingArea.Left);
-            form.Top = Math.Max(top, workingArea.Top);
+            CenterOnArea(form, owner.Bounds, workingArea);
         }
 
         /// <summary>
@@ -89,10 +84,7 @@
         public static void SetLocationOnCenterScreen(Form form)
         {
             Rectangle workingArea = Screen.GetWorkingArea(form);
-            int left = (workingArea.Width - form.Width) / 2 + workingArea.Left;
-            int top = (workingArea.Height - form.Height) / 2 + workingArea.Top;
-            form.Left = Math.Max(left, workingArea.Left);
-            form.Top = Math.Max(top, workingArea.Top);
+            CenterOnArea(form, workingArea, workingArea);
         }
 
         /// <summary>
@@ -142,6 +134,19 @@
         #region private
 
         /// <summary>
+        /// Centers the form on an area without passing the left or top edge of the working area
+        /// </summary>
+        private static void CenterOnArea(Form form, Rectangle area, Rectangle workingArea)
+        {
+            // Example: an area 1000 wide at Left 100 and a form 400 wide give (1000-400)/2+100 =
+            // 400. Math.Max below guards only the left and top edges, not the right and bottom.
+            int left = (area.Width - form.Width) / 2 + area.Left;
+            int top = (area.Height - form.Height) / 2 + area.Top;
+            form.Left = Math.Max(left, workingArea.Left);
+            form.Top = Math.Max(top, workingArea.Top);
+        }
+
+        /// <summary>
         /// eEBhE擾
         /// </summary>
         /// <param name="form">EBhE</param>
